The member tests check that a refused form shows its message, but they barely check that nothing was saved. A refused new member is looked for under one name only. A refused score or group discount is not checked in the database at all. A refused deposit could be recorded against nobody without notice, and a refused change to a member's own details is checked by e-mail alone. Wanted: in these cases, a refused post must be shown to leave the stored data as it was, whichever field it carried. All present checks stay.

The tests for the member forms send bad input and look for the refusal text in the returned HTML. That proves the page complained. It does not prove that the page stopped before writing. A page that saves first and validates later, or saves the good fields and then objects to the bad one, shows the same message, and several of these tests would still pass.

The clearest case is adding a member. The refused posts there include one with the name already taken, yet the check afterwards counts only rows where Name is 'newbie'. Suppose the page refuses "takenname" but inserts the row anyway: the count for 'newbie' is still 0 and that check passes. If I count the whole Members table before the posts and again after the refusals, that stray row makes the second number one higher than the first, and the comparison fails. The same count catches a row saved with an empty name.

Counting rows does not catch an overwrite. Two of the refused posts carry the name or the e-mail of the existing member, so that member's row is the one a confused save would most likely hit. For that I want to compare the row itself, and the same need comes up on the edit page, the deposit page and the member's own page. One helper that returns a member's stored row as text serves all four.

I read the columns one at a time in C# rather than joining them in SQL. With the usual SQL rules for ||, a single NULL turns the whole joined result into NULL, and a member added by these tests probably has several empty columns. Then two different rows could both read as nothing and compare equal. Concatenating in C# turns a null into an empty string for that column only. Putting the column name in front of each value also makes a failed comparison readable, since the differing text sits next to its label.

The helper has a blind spot of its own: a wrong ID would give blanks for every column, both times, and blanks equal blanks. So it first asserts that exactly one row has the ID. I leave the date columns out, because none of the forms in these tests sets them, and a login probably updates the last-login time. The password column holds the hash, so comparing it is exact and needs no special handling.

On the edit page, the post with the score "many" is followed today only by a check of the message. The stored row is looked at once, after the empty password pair, and then only its Password. Adding a before-and-after comparison alone would be weak here, because the score post carries no other new value: a page that saved everything except the score would write back what was already there. I therefore let each of the three refused posts also carry a different, well-formed e-mail address, which has to stay out of the database.

Concretely, if that page stored the e-mail and then stumbled on "many", the present lines pass, as the message is there and nothing reads the e-mail. Under the new lines the stored text has Email=unsaved@example.com where the earlier text has another address, and the assertion right after that post fails. Because the comparison follows each refusal separately, the failing line also tells which of the three posts leaked.

Carrying an extra e-mail has a consequence for the last post of that test, the good one with the matching "Newer" pair. The form probably still shows the refused address at that point, so a save without an explicit e-mail might store it. I give that post an address of its own and check that it arrives. This is useful in itself: it shows that the same field is saved on the same page once everything else is right, so the earlier refusals are not passing merely because the e-mail is ignored.

For the group page the gap is smaller and so is the remedy. A discount of "ninety" is refused with a message, and then the same name, Gold, is posted with 95. If the refused post had left a Gold row behind, the redirect and the list would look just as they should. A count of zero for that name between the two posts settles it, and no snapshot is needed because there is no member involved.

Deposits need the whole-table count for a different reason. The first refused post names "no-such-saver", so a deposit wrongly recorded for it could not carry the ID of the member in the test, and any count filtered by that ID would miss it. I take the total of AdvancePayments before the refusals and compare after each one. After the post with the cost "ten", I also compare the saver's row, which includes the balance, so a change there is caught before the good deposits are added on top of it.

On the member's own page the two refused posts carry a question or an answer besides the e-mail, while the existing check reads only Email. Take the first one, with question "q" and answer "a" beside a malformed address: if the page stored those two and rejected the address, Email would still be selfcare@example.com and today's check would pass. With the snapshot, Question=q appears where the earlier text had no such value, and it fails. I take the snapshot after the sign-in, so that nothing the login itself writes can be mistaken for an effect of the form.

The total counts rely on nothing else writing to the tables between the two readings. The tests share one database but run one at a time, so that holds, and comparing against a number read in the same test avoids fixing any absolute total. Every existing message check and stored-value check stays in place. What remains to be confirmed is that the pages really behave this well; if one of them does save part of a refused form, the new assertion is right to fail and the page is what needs mending.

@@ -48,6 +48,24 @@
 			// The ID is read back by name, so each name must be unique across the whole shared
 			// database.
 			return site.Int("SELECT MemberID FROM Members WHERE Name=?", name);
+		}
+
+		/// <summary>
+		/// The member's stored row as text, one "column=value" line for each column. Comparing the
+		/// text from before and after a refused post shows that the post saved nothing, whichever
+		/// field it carried.
+		/// </summary>
+		private string StoredMember(int id)
+		{
+			// A missing row would read as all blanks, and two of those would compare equal.
+			Assert.Equal(1, site.Int("SELECT COUNT(*) FROM Members WHERE MemberID=?", id));
+			// The date columns are left out, since no form in these tests sets them. Reading the
+			// columns one by one keeps a NULL from blanking the others.
+			List<string> lines = new List<string>();
+			foreach (string column in new[] { "Name", "Password", "Email", "GroupId", "Question", "Answer",
+				"Score", "QQ", "ICQ", "MSN", "Status", "AdvancePayment" })
+				lines.Add(column + "=" + site.Sql("SELECT " + column + " FROM Members WHERE MemberID=?", id));
+			return string.Join("\n", lines);
 		}
 
 		/// <summary>The index among the page's Delete links of the row that shows text.</summary>
@@ -134,7 +152,9 @@
 		[Fact]
 		public void MemberAddChecksAndAddsAMemberWithAHashedPassword()
 		{
-			AddMember("takenname");
+			int taken = AddMember("takenname");
+			string takenRow = StoredMember(taken);
+			int members = site.Int("SELECT COUNT(*) FROM Members");
 			Browser admin = site.Admin("/Admin/MemberAdd.aspx");
 			// One dictionary is reused and changed one field at a time, so each post fails on just
 			// one check: empty name, taken name, taken e-mail, malformed e-mail, then a score that
@@ -157,7 +177,10 @@
 			form["txtScore"] = "many";
 			admin.PostBack(form, "btnSave");
 			Assert.Contains("The integral fills in not correctly", admin.Html);
-			// None of the failed posts saved a row.
+			// None of the failed posts saved a row, under any name, or touched the row whose name
+			// and e-mail two of them carried.
+			Assert.Equal(members, site.Int("SELECT COUNT(*) FROM Members"));
+			Assert.Equal(takenRow, StoredMember(taken));
 			Assert.Equal(0, site.Int("SELECT COUNT(*) FROM Members WHERE Name='newbie'"));
 
 			form["txtScore"] = "5";
@@ -188,16 +211,24 @@
 			// A matching new pair replaces the hash.
 			Assert.Equal(Hash("new"), site.Sql("SELECT Password FROM Members WHERE MemberID=?", id));
 
-			admin.PostBack(Browser.Fields("txtScore", "many"), "btnSave");
+			// Each refused post carries a good new e-mail beside the faulty field, so a page that
+			// saved the good fields of a refused form would show in the stored row.
+			string before = StoredMember(id);
+			admin.PostBack(Browser.Fields("txtEmail", "unsaved@example.com", "txtScore", "many"), "btnSave");
 			Assert.Contains("The integral fills in not correctly", admin.Html);
+			Assert.Equal(before, StoredMember(id));
 			// Passwords that differ are rejected.
-			admin.PostBack(Browser.Fields("txtScore", "7", "txtPassword", "Newer", "txtPassword2", "other"), "btnSave");
+			admin.PostBack(Browser.Fields("txtEmail", "unsaved@example.com", "txtScore", "7", "txtPassword", "Newer", "txtPassword2", "other"), "btnSave");
 			Assert.Contains("The password fills in not correctly", admin.Html);
+			Assert.Equal(before, StoredMember(id));
 			// An explicitly empty pair is rejected too, and the hash stays that of "new".
-			admin.PostBack(Browser.Fields("txtPassword", "", "txtPassword2", ""), "btnSave");
+			admin.PostBack(Browser.Fields("txtEmail", "unsaved@example.com", "txtPassword", "", "txtPassword2", ""), "btnSave");
 			Assert.Contains("The password fills in not correctly", admin.Html);
 			Assert.Equal(Hash("new"), site.Sql("SELECT Password FROM Members WHERE MemberID=?", id));
-			admin.PostBack(Browser.Fields("txtPassword", "Newer", "txtPassword2", "Newer"), "btnSave");
+			Assert.Equal(before, StoredMember(id));
+			// With nothing at fault, the e-mail and the password are both saved.
+			admin.PostBack(Browser.Fields("txtEmail", "accepted@example.com", "txtPassword", "Newer", "txtPassword2", "Newer"), "btnSave");
+			Assert.Equal("accepted@example.com", site.Sql("SELECT Email FROM Members WHERE MemberID=?", id));
 			Assert.Equal(Hash("Newer"), site.Sql("SELECT Password FROM Members WHERE MemberID=?", id));
 		}
 
@@ -208,6 +239,8 @@
 			admin.PostBack(Browser.Fields("txtName", "Gold", "txtDiscount", "ninety"), "btnSave");
 			// A discount that is not a number is rejected with this message.
 			Assert.Contains("The input has harms", admin.Html);
+			// The refused post leaves no group behind, so the Gold found below is the good post's.
+			Assert.Equal(0, site.Int("SELECT COUNT(*) FROM MemberGroups WHERE GroupName='Gold'"));
 			admin.PostBack(Browser.Fields("txtName", "Gold", "txtDiscount", "95"), "btnSave");
 			// A successful save redirects to the group list, which shows the new group.
 			Assert.EndsWith("/Admin/MemberGroup.aspx", admin.Url);
@@ -279,12 +312,20 @@
 		{
 			int id = AddMember("saver");
 			Browser admin = site.Admin("/Admin/AdvancePaymentAdd.aspx");
+			// The deposits are counted over the whole table, since one recorded for a name that
+			// matches nobody would not carry saver's ID.
+			int deposits = site.Int("SELECT COUNT(*) FROM AdvancePayments");
+			string before = StoredMember(id);
 			// A name with no matching member is refused.
 			admin.PostBack(Browser.Fields("txtName", "no-such-saver", "txtCost", "10"), "btnAdd");
 			Assert.Contains("This user, please have not inspected user is whether correct", admin.Html);
+			Assert.Equal(deposits, site.Int("SELECT COUNT(*) FROM AdvancePayments"));
 			// A cost that is not a number is refused.
 			admin.PostBack(Browser.Fields("txtName", "saver", "txtCost", "ten"), "btnAdd");
 			Assert.Contains("Makes a mistake, please inspect inputs whether correctly", admin.Html);
+			Assert.Equal(deposits, site.Int("SELECT COUNT(*) FROM AdvancePayments"));
+			// The balance is part of the stored row, so it has not moved either.
+			Assert.Equal(before, StoredMember(id));
 			admin.PostBack(Browser.Fields("txtName", "saver", "txtCost", "100.5", "txtRemark", "bank transfer"), "btnAdd");
 			Assert.Contains("Save Success", admin.Html);
 			// The page answers with a script that sends the browser back to the deposit list.
@@ -344,12 +385,17 @@
 			Assert.Contains("Bronze (discount 9.5)", member.Html);
 			Assert.Contains("value=\"selfcare@example.com\"", member.Html);
 
+			// Taken after SignIn, so that only the posts below can make a difference.
+			string before = StoredMember(id);
 			member.PostBack(Browser.Fields("txtEmail", "selfcare.example.com", "txtQuestion", "q", "txtAnswer", "a"), "btnRegister");
 			// An address with no "@" is refused.
 			Assert.Contains("The e-mail address is not correct", member.Html);
+			// The question and answer sent with it are not saved on their own.
+			Assert.Equal(before, StoredMember(id));
 			member.PostBack(Browser.Fields("txtEmail", "me@example.org", "txtQuestion", "", "txtAnswer", "a"), "btnRegister");
 			// An empty question is refused even though the answer is given.
 			Assert.Contains("The question and the answer must be filled in", member.Html);
+			Assert.Equal(before, StoredMember(id));
 			// Neither refused post changed the stored e-mail.
 			Assert.Equal("selfcare@example.com", site.Sql("SELECT Email FROM Members WHERE MemberID=?", id));
 
